Walking on the world map ignores the map's layout. Pressing a node's button slides the map in a straight line until that node is under the pony. This cuts across terrain and across sections that are still locked. It also means any visible node can be reached from anywhere, even when the only way there leads through a hidden section.

The pony should follow the roads between nodes, one node at a time. It should pass only through nodes of sections that are showing, and ignore a press on a node it cannot reach that way. Maps that define no roads should keep walking straight as they do now.

Today `OnButtonPress` looks up the `MapNode` whose transform is the parent of the pressed button and starts `WalkTo` on it. `WalkTo` sets `currentNode` to the target right away and gives `MoveToPosition` a single intended position: the map's position plus the offset between the pony and the target node. `Update` then runs `Vector2.MoveTowards` toward that point at `moveSpeed`, so the map moves along the straight segment between where it is and where it ends up. Nothing about the map's structure enters into it. The only thing that limits reach is whether the button can be pressed. A node sitting under a hidden section is probably inactive with it, but the nodes between here and there are never consulted.

The cause is that a `MapNode` knows its level screen and the section it unlocks, and nothing about its neighbours. So the first thing I need is a way to say which nodes a road joins. I'll give `MapNode` a serialized list of connected node transforms. Treating roads as two-way means a scene only has to list each road at one end, which keeps the inspector setup small and avoids half-configured one-way roads by accident.

For finding the way I'll run a breadth-first search over `nodes`. It starts from the entry for `currentNode` and steps to any other entry that is joined to the current one in either direction and whose `node.gameObject.activeInHierarchy` is true. That activity check is what makes a locked section block travel. `UnlockSection` and the section toggling done elsewhere switch the section objects on and off, and nodes hang under their sections, so an inactive node is one in a section that isn't showing. Breadth-first gives the route with the fewest nodes, which is what a player expects on a small hand-made map. The map is a few dozen nodes at most, so scanning the whole list for neighbours at each step costs nothing that matters. Building an adjacency table would only add state that goes stale whenever a scene is edited.

I considered weighting roads by distance and running Dijkstra. But roads on these maps are laid out by hand between nearby nodes, and the difference would rarely show. It would also make the route harder to predict when reading a scene. I also considered storing a path of waypoints per road. That is a bigger format change than this needs, because the node positions themselves are good enough corners to walk through.

`WalkTo` becomes a walk along a list of nodes. It turns on the walking pose once and steps through the route. At each step it sets `currentNode` to that node, moves the map so the node lands under the pony, and waits until `transform.position` equals `intendedPosition`. After the last node it turns the pose off and enters the last node's level if it has one, exactly as today. Setting `currentNode` per step means it always names the node being walked to next, rather than the final destination. That is more truthful than setting it to the destination before moving, and I'll update its summary to match. `OnReturnFromLevel` only reads it after a level, when the walk has finished, so it sees the same value as before.

The guard in `OnButtonPress` keeps working unchanged. Between two steps, the coroutine issues the next `MoveToPosition` in the same frame in which it saw the previous one arrive. So there is never a frame in which the map stands still at its intended position in the middle of a walk, and a press cannot start a second walk. `isStartingLevel` is still set in the same frame the walk ends.

Compatibility is the part I have to be careful with. Existing scenes have no roads listed, and the test setup builds a map from code with no nodes at all. If an empty road list meant "unreachable", every current map would freeze. So when no node in `nodes` lists any road, the route is simply the target itself, and the walk is the old straight slide. The same fallback applies when `currentNode` is not one of the listed nodes, since there is nowhere to search from. Pressing the node the pony already stands on also yields a one-node route. That keeps the old behaviour of realigning the map and then entering the level, instead of an empty route that would skip the move.

When roads exist but none of shown nodes reaches the target, the search returns null. The press is then ignored: no movement, no walking pose, no level. I think silence is right here. The map already gives no feedback for presses during movement, and the usual reason is a section the player hasn't opened yet.

A worked example makes the difference concrete. Take nodes A at (0,0), B at (4,0) and C at (4,4), with roads A–B and B–C. The pony sits at the origin and stands on A with the map at (0,0). Pressing C today sets the intended position to (-4,-4), and the map slides diagonally about 5.66 units, taking roughly 0.71 seconds at the default speed of 8. With roads, the route is B then C. The map first moves to (-4,0), then to (-4,-4): 8 units in one second, following the road. If B's section is hidden, the old code still slides diagonally to C. The new code finds no route and does nothing.

The callers need no changes. Other code sets `currentNode` directly, reads `mapSections`, calls `UnlockSection`, `SetMapNodesEnabled` and `OnReturnFromLevel`, and compares `currentNode.name` against a node name. None of that changes shape, and `currentNode` still ends on the pressed node once the walk is over. The class summary describes walking as going straight to the node and the `MapNode` summary names no neighbours, so I'll extend both. The note on `OnButtonPress` also needs to mention the new reason a press is ignored.

What a test should pin down: with no roads anywhere, a press walks straight to the node and enters its level, as now. With roads, the map passes through each intermediate node's position in order. A route that needs a node of a hidden section leaves `currentNode` and the map position untouched. A road listed only on one end can be walked in both directions. And after a multi-step walk into a level, `currentNode` is the destination, so `OnReturnFromLevel` unlocks the right section.

The search itself returns the nodes after the start, in walking order. It records for each reached node the node it came from, then follows those back from the target, inserting at the front. Because the start is recorded with no predecessor and is the first node seen, the backtrack always ends there. Nodes never reached simply have no entry, which is how an unreachable target is detected.

@@ -4,16 +4,17 @@
 
 /// <summary>
 /// The world map, which moves beneath the map pony. A press on a node's button walks the pony to
-/// that node, and a node with a level then enters the level's screen; beating the level unlocks the
-/// node's section on the return. A section shows while its flag is unlocked.
+/// that node along the roads between nodes, passing only nodes of shown sections, and a node with a
+/// level then enters the level's screen; beating the level unlocks the node's section on the return.
+/// A section shows while its flag is unlocked. A map whose nodes list no roads is walked straight.
 /// </summary>
 public class WorldMapController : MonoBehaviour
 {
 	public static WorldMapController instance;
 
 	/// <summary>
-	/// A node of the map: the screen of its level (empty for none) and the section that beating
-	/// the level unlocks, if any.
+	/// A node of the map: the screen of its level (empty for none), the section that beating
+	/// the level unlocks, if any, and the nodes a road joins it to.
 	/// </summary>
 	[System.Serializable]
 	public class MapNode
@@ -22,6 +23,11 @@
 		public string levelScreen;
 		public bool unlocksSection;
 		public GMPart5.UnlockableMapSection section;
+
+		/// <summary>
+		/// Roads go both ways, so a road needs listing at one of its ends only.
+		/// </summary>
+		public List<Transform> connections = new List<Transform>();
 	}
 
 	/// <summary>
@@ -30,7 +36,7 @@
 	public List<GameObject> mapSections = new List<GameObject>();
 
 	/// <summary>
-	/// The node the pony stands on; the scene sets the first one.
+	/// The node the pony stands on, or last reached while walking; the scene sets the first one.
 	/// </summary>
 	public Transform currentNode;
 
@@ -115,33 +121,95 @@
 	}
 
 	/// <summary>
-	/// Presses are ignored while the map moves or a level starts.
+	/// Presses are ignored while the map moves or a level starts, and for a node that no road
+	/// through shown nodes leads to.
 	/// </summary>
 	void OnButtonPress(GameObject button)
 	{
 		if (button.name != "NodeButton" || isStartingLevel || (Vector2)transform.position != intendedPosition) return;
 
 		MapNode target = nodes.Find(m => m.node == button.transform.parent);
-		if (target != null)
-			StartCoroutine(WalkTo(target));
-	}
-
-	/// <summary>
-	/// Moves the map until the node is under the pony, then enters the node's level.
-	/// </summary>
-	private IEnumerator WalkTo(MapNode target)
-	{
-		currentNode = target.node;
-		MoveToPosition((Vector2)transform.position + (Vector2)(WorldMapPony.instance.transform.position - target.node.position));
+		if (target == null) return;
+
+		List<MapNode> route = RouteTo(target);
+		if (route != null)
+			StartCoroutine(WalkTo(route));
+	}
+
+	/// <summary>
+	/// Moves the map node by node along the route until its last node is under the pony, then
+	/// enters that node's level.
+	/// </summary>
+	private IEnumerator WalkTo(List<MapNode> route)
+	{
 		WorldMapPony.instance.SetWalking(true);
-		while ((Vector2)transform.position != intendedPosition)
-			yield return null;
+		foreach (MapNode step in route)
+		{
+			currentNode = step.node;
+			MoveToPosition((Vector2)transform.position + (Vector2)(WorldMapPony.instance.transform.position - step.node.position));
+			while ((Vector2)transform.position != intendedPosition)
+				yield return null;
+		}
 		WorldMapPony.instance.SetWalking(false);
 
+		MapNode target = route[route.Count - 1];
 		if (!string.IsNullOrEmpty(target.levelScreen))
 		{
 			isStartingLevel = true;
 			ScreenSwitcher.instance.TransitionToScreen(target.levelScreen);
 		}
 	}
+
+	/// <summary>
+	/// The nodes to walk through from the current node to the target, ending with the target, or
+	/// null if no road leads there. Without roads on the map, or without a known current node, the
+	/// pony walks straight to the target.
+	/// </summary>
+	private List<MapNode> RouteTo(MapNode target)
+	{
+		MapNode from = nodes.Find(m => m.node == currentNode);
+		if (from == null || from == target || !nodes.Exists(m => m.connections.Count > 0))
+			return new List<MapNode> { target };
+		return FindRoute(from, target);
+	}
+
+	/// <summary>
+	/// The shortest route by number of nodes from one node to another, through nodes of shown
+	/// sections only, without the start node; null if there is none.
+	/// </summary>
+	private List<MapNode> FindRoute(MapNode from, MapNode to)
+	{
+		Dictionary<MapNode, MapNode> cameFrom = new Dictionary<MapNode, MapNode>();
+		Queue<MapNode> frontier = new Queue<MapNode>();
+		cameFrom[from] = null;
+		frontier.Enqueue(from);
+
+		while (frontier.Count > 0)
+		{
+			MapNode n = frontier.Dequeue();
+			if (n == to) break;
+
+			foreach (MapNode next in nodes)
+			{
+				if (cameFrom.ContainsKey(next) || !next.node.gameObject.activeInHierarchy || !AreConnected(n, next)) continue;
+				cameFrom[next] = n;
+				frontier.Enqueue(next);
+			}
+		}
+
+		if (!cameFrom.ContainsKey(to)) return null;
+
+		List<MapNode> route = new List<MapNode>();
+		for (MapNode n = to; n != from; n = cameFrom[n])
+			route.Insert(0, n);
+		return route;
+	}
+
+	/// <summary>
+	/// Whether a road joins the two nodes, listed at either end.
+	/// </summary>
+	private bool AreConnected(MapNode a, MapNode b)
+	{
+		return a.connections.Contains(b.node) || b.connections.Contains(a.node);
+	}
 }
